A sub-index of -1 means a mapping covers a whole PDO rather than one entry, but the mapping info and mapping update types neither say so nor offer a way to ask. Callers should be able to ask either one directly, so nobody depends on an unexplained number.

Both types carry the sub-index as a plain public int, and the comments beside it only say that it is a sub-index. The program gives one value a special meaning: the mapping parameter dialog sets subIndex to -1 when the selection is a PDO itself, and the slave helper compares pdoSubIndex with -1 before it handles the update. That convention lives only in the callers, so someone who reads these types cannot learn it, and a new caller has to know the number.

I want the rule stated once, next to the field it concerns. A named constant on EtherCATIOMappingInfo holds -1, and each type gets a small query that compares its own sub-index with that constant. A separate bool field would be the other obvious route, but it could disagree with the sub-index, and every place that fills these objects would have to set it. I prefer methods to properties because the neighbouring members are plain fields, and a method leaves the set of data members on each object as it is.

With subIndex at -1, a caller today gets just the number; afterwards IsWholePdo() returns true. With subIndex at 1 it returns false, and the same holds for pdoSubIndex on the update. Zero must also give false: it is what an int field holds when nobody assigns it, so an update whose pdoSubIndex was never filled in must not pass for a whole PDO. For that reason I compare for equality with -1 and do not treat every value below 1 as special.

The fields keep their names, types and meaning, so callers that write or test -1 directly still compile and behave as before; they can move to the named form later. A test should pin -1 as true and both 0 and 1 as false on each type, and should change the sub-index on one object to confirm that the answer follows it.

@@ -43,6 +43,19 @@
         /// 子索引
         /// </summary>
         public int subIndex;
+
+        /// <summary>
+        /// 表示映射整个Pdo(而非单个条目)的子索引值
+        /// </summary>
+        public const int WHOLE_PDO_SUB_INDEX = -1;
+
+        /// <summary>
+        /// 是否映射整个Pdo
+        /// </summary>
+        public bool IsWholePdo()
+        {
+            return this.subIndex == WHOLE_PDO_SUB_INDEX;
+        }
 
         /// <summary>
         /// 类型
@@ -117,6 +130,14 @@
         /// PdoIndex的SubIndex
         /// </summary>
         public int pdoSubIndex;
+
+        /// <summary>
+        /// 是否更新整个Pdo的映射
+        /// </summary>
+        public bool IsWholePdo()
+        {
+            return this.pdoSubIndex == EtherCATIOMappingInfo.WHOLE_PDO_SUB_INDEX;
+        }
     }
 
     /// <summary>
